The TG270 pQC window opens maximized and always on top, and the keyboard does nothing to it. You can only dismiss it with the mouse. It also always keeps its title bar and frame, which cover part of a screen meant for display QC. Escape should close the window, and a key should switch between the framed view and a borderless full-screen view.

The form handles two events, Load and SizeChanged. Load sizes the panel to the image, sets the client area and then maximizes the window. SizeChanged re-centres the panel whenever the client area changes. No key is handled anywhere, and the form is TopMost. Once the maximized pattern is up, it covers everything, and the only way out is the close button on the title bar. The title bar and frame also stay on screen all the time. The default FormBorderStyle is Sizable, since InitializeComponent does not change it, and the frame takes screen area around a pattern that is meant to be viewed whole.

I will add a KeyDown handler and set KeyPreview to true in InitializeComponent. The panel is the only child and probably never takes focus, but with KeyPreview the form sees the keys whatever has focus. Escape calls Close. F11 switches FormBorderStyle between Sizable and None. I am not adding a menu or a context strip, because a key is what someone at a test display reaches for, and it fits a window with no other controls.

Changing FormBorderStyle while the window is already maximized does not reliably grow the window over the taskbar. So the handler first sets WindowState to Normal, then changes the style, then maximizes again. Every size change runs FormTG270pQC_SizeChanged, so the panel stays centred in both modes and no centring code is needed in the new handler. Both keys set e.Handled so nothing else acts on them. Other keys go through as before.

At present, pressing F11 or Escape does nothing. After the change, pressing F11 on a framed window sets FormBorderStyle to None and maximizes again. The client area then becomes the whole screen, and SizeChanged moves the panel to the new centre. Pressing F11 again restores Sizable and the maximized frame. Pressing Escape in either mode closes the form. A test should check that the border style alternates across two F11 presses and that Escape closes the window.

@@ -49,6 +49,26 @@
             panelTG270pQC.Location = new Point(x, y);
         } //*** End of Method FormTG270pQC_SizeChanged.
 
+        private void FormTG270pQC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Dismiss the pattern without reaching for the title bar.
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F11)
+            {
+                // Toggle between the framed window and a borderless view covering the whole
+                // screen; restore first so the new style is applied to the maximized bounds.
+                bool bBorderless = (this.FormBorderStyle != FormBorderStyle.None);
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = bBorderless ? FormBorderStyle.None : FormBorderStyle.Sizable;
+                this.WindowState = FormWindowState.Maximized;
+                e.Handled = true;
+            }
+        } //*** End of Method FormTG270pQC_KeyDown.
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,8 +114,10 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.Text = "DORVOMEX-TG270-pQC";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.FormTG270pQC_Load);
             this.SizeChanged += new EventHandler(this.FormTG270pQC_SizeChanged);
+            this.KeyDown += new KeyEventHandler(this.FormTG270pQC_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         } //*** End of Method InitializeComponent.
